A claim form says in scattered places what it is made up of: admission criteria, question sections, an accident question set and an upload text. Nothing on the form says which of these apply together or in what order, so every screen has to combine the separate values itself, and two screens can disagree. The form should be able to list the parts it consists of, in the order a member completes them, and say which part follows a given one. Existing values, the JSON that is read and written, and current callers must behave as they do now.

The form carries four independent hints about its own make-up. HasCriteria is a plain boolean, UploadDescription is a string, QuestionSections is an array with HasQuestions derived from it, and HasAccidentQuestionSet is another boolean. Each answers one narrow question. None of them says how the answers fit together, and the summary on the class, which just repeats the class name, does not help either.

The cost falls on the screens. GenericClaimViewModel tests HasQuestions and HasAccidentQuestionSet separately, both in the positive and in the negated form, and reads UploadDescription on its own. ClaimServiceFragment and StartClaimViewModel each look at HasCriteria. So the knowledge of what a form consists of is spread over its consumers, and any screen that wants to show progress or decide where to go next has to rebuild it. All the inputs for that answer sit on the form, so the answer belongs there too.

I want two things from the form: the ordered list of its parts, and the part that follows a given one. For that I need a small vocabulary, so I declare an enum Part inside ClaimForm with Criteria, Questions, AccidentQuestions and Upload. Nesting it keeps it next to the only type that gives it meaning and avoids claiming another general name in the namespace. The members are declared in completion order, and the summary says so, because that order is more than cosmetic here.

The order itself is a decision I have to defend. Criteria come first because StartClaimViewModel validates IsClaimingCriteriaMet while the claim is being started. General questions come before the accident set, which is probably how the generic flow treats them, and the upload comes last because documents are normally attached to answers already given. I still have to check that sequence against the actual screens before any of them relies on it, but nothing existing changes if a detail has to move.

One alternative is a flags enum, which makes testing for a single part cheap. It loses the sequence, though, and the sequence is half of what is missing; single tests are already served by the existing booleans. Another is to put the logic in a helper beside the view models. That would leave the form as mute as before and add one more place that has to know its fields. A property returning a read-only list, plus one method, is the smallest shape that covers both needs.

Parts builds its list from the current values each time it is read. The setters are public, so a form can be filled or altered after construction, and a list kept from an earlier read could contradict the properties. With at most four entries, building it afresh is trivial. It also means a caller who holds on to one result cannot influence what another caller gets. When nothing applies the list is empty, so callers can loop over it without a special case.

For the questions part I go through HasQuestions and do not test the array again. That property counts sections only: an empty array gives false, while one section gives true even if that section holds no questions. It is debatable whether such a section deserves a step, but GenericClaimViewModel already branches on this very answer, and a second definition would bring back the disagreement I am trying to remove. I extend the comment there to say that Parts follows the same rule, so nobody tightens one and forgets that the other moves with it.

The upload part needs a rule of its own, because UploadDescription is a string and there is no boolean beside it. I count the part only when the string holds something other than white space. A null or blank text gives the member nothing to act on, so announcing a step for it would be misleading. Whether some screen offers an upload even without a description is something I need to check; the summary on UploadDescription therefore states the rule plainly, so that a caller knows what the part does and does not promise.

GetPartAfter compares enum values and does not look up an index. The tempting version finds the current part in the list and takes the next entry, but that goes wrong when the current part is not in this form, for instance when a shared screen asks on behalf of a step it skipped. Taking the first part greater than the given one works in both cases. The result is nullable, and null means that nothing follows. I project to Part? before taking the first match, because the default of the bare enum is Criteria and would look like a genuine answer.

Take a form with HasCriteria true, one entry in QuestionSections, HasAccidentQuestionSet false and UploadDescription "Attach the invoice". Today it yields true, true, false and a string, and the caller has to work out the rest. With the new members Parts is Criteria, Questions, Upload. GetPartAfter(Part.Questions) gives Upload, GetPartAfter(Part.AccidentQuestions) also gives Upload although that part is absent, and GetPartAfter(Part.Upload) gives null. Now take a form with both booleans false, an empty array and an UploadDescription of two spaces: Parts is empty and GetPartAfter(Part.Criteria) is null.

The JSON has to stay as it is. The source properties keep their JsonProperty names and their types, so reading is unaffected. Parts is a public property that the serializer would otherwise write out, so it carries JsonIgnore; GetPartAfter is a method and never takes part in serialization. Every member that callers use today keeps its name, type and result. The list type needs System.Collections.Generic, and the filtering uses the System.Linq import that is already there. The summaries of the four source properties now name the part each one brings in, and the doubled wording on HasCriteria goes at the same time.

Tests should pin the order with a form that has all four parts, then each part alone, then the empty form. They should cover null, blank and real upload texts, and an empty section array against an array with one section, checking that Parts and HasQuestions agree. For GetPartAfter I want a skipped part, an absent current part and the last part returning null. A serialization test should confirm that no entry for the parts appears in the output. Finally, changing HasCriteria after a first read and reading Parts again should show the new state.

@@ -1,14 +1,35 @@
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Claim;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace App.Claims
 {
     /// <summary>
-    /// ClaimForm.
+    /// Describes a claim form and the parts a member goes through to
+    /// complete it.
     /// </summary>
     public sealed class ClaimForm
     {
+        /// <summary>
+        /// The parts a claim form can consist of, declared in the order in
+        /// which they are completed.
+        /// </summary>
+        public enum Part
+        {
+            /// <summary>The admission criteria.</summary>
+            Criteria,
+
+            /// <summary>The question sections.</summary>
+            Questions,
+
+            /// <summary>The accident question set.</summary>
+            AccidentQuestions,
+
+            /// <summary>The documents to upload.</summary>
+            Upload,
+        }
+
         /// <summary>
         /// Gets or sets the formName.
         /// </summary>
@@ -24,27 +45,31 @@
         public ClaimFormType? FormType { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether a value indicating whether
-        /// or not the claim form has an admission criteria.
+        /// Gets or sets a value indicating whether the claim form has an
+        /// admission criteria, which adds <see cref="Part.Criteria"/> to
+        /// its parts.
         /// </summary>
         [JsonProperty("hasCriteria")]
         public bool HasCriteria { get; set; }
 
         /// <summary>
-        /// Gets or sets uploadDescription.
+        /// Gets or sets uploadDescription. The form has the
+        /// <see cref="Part.Upload"/> part only when this is not blank.
         /// </summary>
         [JsonProperty("uploadDescription")]
         public string UploadDescription { get; set; }
 
         /// <summary>
-        /// Gets or sets question sections.
+        /// Gets or sets question sections. Any section adds
+        /// <see cref="Part.Questions"/> to the parts of the form.
         /// </summary>
         [JsonProperty("questionSections")]
         public GenericQuestionSection[] QuestionSections { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the form has accident
-        /// Question Set.
+        /// Question Set, which adds <see cref="Part.AccidentQuestions"/> to
+        /// its parts.
         /// </summary>
         [JsonProperty("hasAccidentQuestionSet")]
         public bool HasAccidentQuestionSet { get; set; }
@@ -112,9 +137,61 @@
                 }
 
                 // Counts sections only: an empty array gives false, but a single section gives
-                // true even when that section holds no questions.
+                // true even when that section holds no questions. Parts follows the same rule.
                 return questionSections.Any();
             }
         }
+
+        /// <summary>
+        /// Gets the parts this claim form consists of, in the order in which
+        /// they are completed. The list is empty when the form has none.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Part> Parts
+        {
+            get
+            {
+                // Filled in the order in which Part declares its members; GetPartAfter relies
+                // on that.
+                var parts = new List<Part>();
+
+                if (this.HasCriteria)
+                {
+                    parts.Add(Part.Criteria);
+                }
+
+                if (this.HasQuestions)
+                {
+                    parts.Add(Part.Questions);
+                }
+
+                if (this.HasAccidentQuestionSet)
+                {
+                    parts.Add(Part.AccidentQuestions);
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.UploadDescription))
+                {
+                    parts.Add(Part.Upload);
+                }
+
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of this claim form that follows the given one.
+        /// </summary>
+        /// <param name="current">The part to start from.</param>
+        /// <returns>The following part, or null when there is none.</returns>
+        public Part? GetPartAfter(Part current)
+        {
+            // Compares values instead of positions, so the given part need not belong to this
+            // form.
+            return this.Parts
+                .Where(part => part > current)
+                .Select(part => (Part?)part)
+                .FirstOrDefault();
+        }
     }
 }
